Every opening of the 'K uspokojení' question builds its bold font twice and fetches both button icons again, although none of them ever differs between openings. The fonts are also never released when the dialog closes, so they linger until the garbage collector reaches them. During an import the question can come up repeatedly, and all of this work is wasted on each appearance. Repeated openings should be cheap and should leave no growing pile of drawing objects behind. The dialog must look and answer exactly as it does today, including when opened from different threads.

The dialog is short-lived by design. The import code in Prihlaska creates it inside a using statement, so every question means a fresh instance, a full run of InitializeComponent and a Dispose. Whatever InitializeComponent does unconditionally is therefore the cost of one question, and the place to save is work whose result is the same each time.

Two things stand out. The label lblDotaz and the button btnAno each get their own new Font with identical arguments: Tahoma, 8.25f, bold. The two buttons then read My.Resources.NoveIkony.Ok32 and My.Resources.NoveIkony.Storno32. Resource properties of that sort probably go through a resource manager and hand back a newly decoded bitmap on each read, which still has to be checked, but nothing in this dialog remembers the result either way.

The second half of the problem is lifetime. Dispose(bool) only calls base.Dispose, and Windows Forms does not dispose a Font that was assigned to a control, because it cannot know who else uses it. So both Font objects, with the native GDI+ handles under them, wait for finalization after the dialog is gone. That is not an outright leak, but a run of questions produces finalizable objects faster than it needs to.

Take twenty openings on the UI thread. The present lines construct forty Font objects and read each icon property twenty times. With the resources held in one place, the same twenty openings construct one Font and read each icon property once; openings two to twenty only pick up references. The first opening costs about what it does now, minus one Font.

The smaller remedy would be one Font per instance, stored in a field and disposed in Dispose(bool). It would fix the lingering handles and halve the font count, but each opening would still build a font and fetch both icons. Disposing the icons the same way would be risky as well: if the resource class does cache its images, the dialog would destroy bitmaps that other windows still use. Sharing avoids the question, since the dialog never disposes anything it did not clearly create for itself alone.

Plain static readonly fields would be the shortest way to share, but they have two drawbacks. GDI+ objects do not tolerate simultaneous use from two threads; drawing with the same Image or Font at the same moment can throw InvalidOperationException. Today each instance has its own fonts, so two dialogs on two threads cannot collide over them. I do not know that the import ever asks from a thread other than the main one, and I do not want a speed improvement to depend on that.

The other drawback is failure handling. If an icon failed to load inside a static initializer, the type would stay broken for the rest of the process and every later opening would raise TypeInitializationException. Now such a failure surfaces as its own exception and the next opening tries again. I want to keep that, so creation happens on first use and the reference is stored only after the constructor of the holder has finished.

Both points lead to a small private nested class, Prostredky, with a ThreadStatic field and an Aktualni property that creates the set when the current thread has none. The null check needs no lock, because no other thread can see that slot. I deliberately avoid an initializer on the ThreadStatic field, as it would run for only one thread and leave null on the rest. For three openings on each of two threads, the present lines make twelve fonts; the new ones make two, one per thread, and read each icon property twice.

Sharing is only safe if nobody changes or destroys the shared objects. Font is immutable, so a control that needs another size while scaling has to create its own. The dialog only assigns the images and never draws into them. I expect the DevExpress button to treat an assigned image as belonging to the caller and not dispose it with itself, which is the usual convention, but it is the one library assumption worth confirming with a test, since a wrong guess would break the second opening and not the first.

The price is that one bold font and two icons stay in memory for as long as the thread lives. That is a fixed, small amount, and it replaces a quantity that grows with the number of questions between collections. If the icon properties could return something different later in the same session, for example after a change of appearance, the dialog would keep showing the first pair; I consider that unlikely for fixed names such as Ok32 and Storno32, though it is worth a look in the resource class.

Inside InitializeComponent I take the set once into a local variable and assign from it at the same points where the fonts and icons are assigned now. Keeping the order matters a little, because a label may recompute its size when its font changes, and I do not want to disturb positions or sizes. UseFont remains set on both controls, so the appearance settings resolve as before. The control fields keep their names and access, so code using the dialog compiles unchanged.

Dispose(bool) keeps its behaviour but deserves a comment. Someone who notices a Font being created here will be tempted to add a Dispose call for it, and that would now break every later dialog on the same thread. The comment at the top of the source should also say that the font and icons are shared, because that is no longer obvious from the construction code alone.

A test should create two dialogs in turn on one STA thread and check that the label and btnAno carry the same Font reference, and that the icon references match across the two instances. It should dispose the first dialog before the second is created, then read the width of the second one's icons and the height of its font, which would throw if anything had been disposed. A second case should open one dialog on each of two threads and check that their Font references differ. The font itself should still be pinned as Tahoma, 8.25, bold. I have no timings, so the claim I can make is about object counts, not milliseconds.

@@ -2,6 +2,9 @@
  * Modal yes/no dialog asking whether newly created claims should be moved to the 'K uspokojení'
  * state; the answer comes back as DialogResult, and when 'Uložit volbu' is ticked the chosen bool
  * is also stored through EInfo.
+ *
+ * The dialog may be opened many times during one import, so its font and icons are created once
+ * per thread and shared by all instances (see Prostredky).
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,6 +16,8 @@
     {
         protected override void Dispose(bool disposing)
         {
+            // The font and icons belong to Prostredky and are used by later instances as well,
+            // so they must not be disposed together with this form.
             base.Dispose(disposing);
         }
 
@@ -22,6 +27,43 @@
         internal CheckEdit chkZapamatovat;
         internal LabelControl LabelControl1;
 
+        /// <summary>
+        /// Font and icons that are the same for every instance of the dialog. Each thread has its own
+        /// set, because GDI+ objects must not be used from two threads at the same time.
+        /// </summary>
+        private sealed class Prostredky
+        {
+            // No initializer here: it would run for the first thread only.
+            [System.ThreadStatic]
+            private static Prostredky _aktualni;
+
+            internal readonly System.Drawing.Font TucnePismo;
+            internal readonly System.Drawing.Image IkonaAno;
+            internal readonly System.Drawing.Image IkonaNe;
+
+            private Prostredky()
+            {
+                IkonaAno = My.Resources.NoveIkony.Ok32;
+                IkonaNe = My.Resources.NoveIkony.Storno32;
+                TucnePismo = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold);
+            }
+
+            /// <summary>
+            /// The set of the current thread, created on first use. When the creation fails, nothing
+            /// is stored and the next dialog tries again.
+            /// </summary>
+            internal static Prostredky Aktualni
+            {
+                get
+                {
+                    if (_aktualni == null)
+                        _aktualni = new Prostredky();
+
+                    return _aktualni;
+                }
+            }
+        }
+
         public fNastavitKUspokojeni()
         {
             FormClosing += formZpravaBase_FormClosing;
@@ -30,6 +72,8 @@
 
         private void InitializeComponent()
         {
+            Prostredky prostredky = Prostredky.Aktualni;
+
             lblDotaz = new LabelControl();
             btnAno = new SimpleButton();
             btnAno.Click += btnAno_Click;
@@ -40,7 +84,7 @@
             ((System.ComponentModel.ISupportInitialize)chkZapamatovat.Properties).BeginInit();
             SuspendLayout();
 
-            lblDotaz.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold);
+            lblDotaz.Appearance.Font = prostredky.TucnePismo;
             lblDotaz.Appearance.Options.UseFont = true;
             lblDotaz.Appearance.Options.UseTextOptions = true;
             lblDotaz.Location = new System.Drawing.Point(12, 12);
@@ -50,9 +94,9 @@
             lblDotaz.Text = "Nastavit zakládané pohledávky jako 'Zjištěné v celé výši'" + System.Environment.NewLine + "do stavu 'K uspokojení'?";
 
             btnAno.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            btnAno.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold);
+            btnAno.Appearance.Font = prostredky.TucnePismo;
             btnAno.Appearance.Options.UseFont = true;
-            btnAno.ImageOptions.Image = My.Resources.NoveIkony.Ok32;
+            btnAno.ImageOptions.Image = prostredky.IkonaAno;
             btnAno.Location = new System.Drawing.Point(12, 105);
             btnAno.Name = "btnAno";
             btnAno.Size = new System.Drawing.Size(90, 36);
@@ -60,7 +104,7 @@
             btnAno.Text = "Ano";
 
             btnNe.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnNe.ImageOptions.Image = My.Resources.NoveIkony.Storno32;
+            btnNe.ImageOptions.Image = prostredky.IkonaNe;
             btnNe.Location = new System.Drawing.Point(260, 105);
             btnNe.Name = "btnNe";
             btnNe.Size = new System.Drawing.Size(90, 36);
